The mean filter's preview window has a trackbar, but moving it does nothing: every mean preview, rectangular or free-form, always averages over a fixed 3x3 neighbourhood. Users expect the slider to control how strong the smoothing is, the way it already controls the median size and the jitter radius. The mean preview should use a neighbourhood that grows with the trackbar position. The initial preview should agree with the trackbar's starting position, and the checkbox should keep the chosen size. Cursor mode has no trackbar and should keep smoothing at 3x3.

At the moment, mean_Click and all four mean preview handlers build the same literal kernel, new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } }, and assign it to a Mean filter. mean_free_ValueChanged and mean_rect_ValueChanged are subscribed to trackbar1.ValueChanged but never read trackbar1.Value. Their doc comments say so openly: "The kernel is fixed, so this preview does not depend on the trackbar position" and "the trackbar value is not read." So the slider only triggers a recompute that gives the same image every time. Beside the median and jitter handlers, which pass the trackbar value straight into their filters, this is a gap in the mean filter rather than a deliberate choice.

I want the trackbar value to become the width and height of the averaging window. The kernel stays all ones, so the output is still a plain average and only the neighbourhood grows. The simplest way to do that without repeating the rule four times is one small private helper in this partial class. It takes the trackbar value and returns a square all-ones kernel of the right size. Every mean handler then replaces its literal with a call to that helper using previewForm.trackbar1.Value.

The size rule needs care, because a convolution kernel needs a centre pixel. As far as I recall, AForge's convolution Kernel setter rejects even sizes and sizes outside a bounded range by throwing. In this file any such throw from the preview handlers would escape uncaught, since only the Click methods have a try/catch. So the helper forces the value odd with value | 1 and clamps it between 3 and 25. The lower bound keeps the smallest setting at today's 3x3. The upper bound keeps previews responsive: in the free-form branches the filter runs over the whole tab image, not just the selection, and a very wide window over a large image on every trackbar tick would be slow.

Some examples. Today a trackbar value of 4 gives a 3x3 kernel with nine weights, and a window whose nine values sum to 1170 gives 130. With the change, value 4 becomes 4 | 1 = 5, which is a 5x5 kernel of 25 ones; a window whose 25 values sum to 3250 gives 130. Value 1 gives 1 | 1 = 1, raised to 3, so the result is exactly what the user sees today. Value 10 gives 11, an 11x11 window. Value 100 gives 101, clamped down to 25. A negative value, which a trackbar should not produce, would still be lifted to 3 by the Math.Max.

The existing comment's arithmetic (1170 over nine values giving 130) assumes that setting Kernel makes the divisor the sum of the weights. I believe AForge's convolution recomputes the divisor when the kernel is assigned, so a 5x5 all-ones kernel divides by 25 without any extra code. That is still worth pinning down in a test rather than taking on trust, because if the divisor stayed at 9 a larger kernel would brighten the image instead of averaging it.

I considered building the kernel once and caching it on the form, but the trackbar can move between calls, and the kernel is cheap next to the filter pass. I also considered mapping the value as 2 * value + 1, so that every step changes the size. That would make the low end of the trackbar jump quickly, and it would treat this filter differently from the way the median size is fed. Forcing odd and clamping keeps the effect gradual and predictable.

The entry point also has to change. Today mean_Click builds the first preview with the fixed 3x3 kernel. If it kept doing that while the handlers used the trackbar, the first image the user sees could disagree with the slider's position until they touched it. The median entry point has exactly that mismatch, and its comment admits it. For the mean, the preview form is already created before the kernel is built in both the rectangular and free-form branches, so the first preview can read previewForm.trackbar1.Value too. I rewrite the comment above the rectangular kernel so it stays true: it still explains that all weights are 1 and gives the 3x3 worked example, and it now says the window follows the trackbar.

Cursor mode has no preview form and no trackbar, so it keeps the literal 3x3 kernel. I add a short comment there saying so, the way the median Cursor branch explains its fixed size. Nothing else in that branch changes: it still writes the filtered bitmap straight into the tab image.

The CheckedChanged handlers must do the same as the ValueChanged handlers, which the doc comments insist on ("both must change together"). So mean_free_CheckedChanged and mean_rect_CheckedChanged call the helper with the trackbar value in both their Unchecked and Checked branches. That way toggling the checkbox keeps the chosen neighbourhood instead of snapping back to 3x3. The order of the arguments to output and output_free, the source of the selected area, and the Indeterminate behaviour (matching neither if) all stay exactly as they are.

The doc comments on mean_free_ValueChanged and mean_rect_ValueChanged currently state that the trackbar is ignored, and that becomes false. I rewrite them to say the trackbar value sets the averaging window. The helper's own comment records the odd-forcing and the 3 to 25 bounds, so the rule is stated in one place.

mean_btn_Click needs no change. It applies whatever object the preview image's Tag holds, and the kernel choice happens before that. The Cursor path and the exception handling in mean_Click are likewise untouched, apart from the explanatory comment.

One visible side effect: a user who opens the mean preview with the trackbar starting above 3 now gets a stronger first preview than before. That is intended, since it now matches the slider. If the trackbar starts at 1, 2 or 3, the first preview is identical to today's.

A test should check the helper's mapping at the edges: 1, 2 and 3 give 3x3; 4 gives 5x5; 25 and 26 give 25x25; 100 gives 25x25; every cell is 1. It should also run a mean preview with the trackbar at 4 on a small flat-plus-spike image and confirm that the spike is spread over a 5x5 area with the divisor equal to 25. Finally, it should confirm that toggling the checkbox with the trackbar at a high value produces the same kernel size as moving the trackbar there.

The helper is private and static and only called from this file, so no other code depends on its name. The handlers keep their names and signatures, so the existing subscriptions in mean_Click and the reflection-based field access the tests use are unaffected.

@@ -152,6 +152,25 @@
         // FindForm on the button and FindForm on the form both lead to the preview form.
         previewForm.button1.FindForm().Close();
         previewForm.FindForm().Close();
+    }
+
+    /// <summary>
+    /// Builds the all-ones mean kernel for a trackbar value. The value is made odd, because a
+    /// kernel needs a centre pixel, and kept between 3 and 25 so previews stay responsive. Every
+    /// weight is 1, so each output pixel is the plain average of its neighbourhood.
+    /// </summary>
+    private static int[,] mean_kernel(int value)
+    {
+        int size = Math.Max(3, Math.Min(25, value | 1));
+        int[,] kernel = new int[size, size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                kernel[y, x] = 1;
+            }
+        }
+        return kernel;
     }
 
     /// <summary>
@@ -182,9 +201,11 @@
                 previewForm.button1.Click += new EventHandler(mean_btn_Click);
                 previewForm.trackbar1.ValueChanged += new EventHandler(mean_rect_ValueChanged);
                 Bitmap source = reform_24bppRgb(selected);
-                // All nine weights are 1, so each output pixel is the average of its 3x3
-                // neighbourhood. For example, nine values summing to 1170 give 130.
-                int[,] kernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+                // The window follows the trackbar's starting position, so the first preview
+                // matches what the handlers show once the trackbar moves. All weights are 1, so
+                // each output pixel is the average of its neighbourhood. For example, a 3x3
+                // window whose nine values sum to 1170 gives 130.
+                int[,] kernel = mean_kernel(previewForm.trackbar1.Value);
                 Mean filter = new Mean();
                 filter.Kernel = kernel;
                 Bitmap filtered = filter.Apply(source);
@@ -208,7 +229,7 @@
                 previewForm.button1.Click += new EventHandler(mean_btn_Click);
                 previewForm.trackbar1.ValueChanged += new EventHandler(mean_free_ValueChanged);
                 Bitmap source = reform_24bppRgb(page.Picture.Image);
-                int[,] kernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+                int[,] kernel = mean_kernel(previewForm.trackbar1.Value);
                 Mean filter = new Mean();
                 filter.Kernel = kernel;
                 Bitmap filtered = filter.Apply(reform_24bppRgb(source));
@@ -222,6 +243,7 @@
                 ImageTabPage page = (ImageTabPage)tab_control.SelectedTab;
                 page.Picture.Invalidate();
                 Bitmap source = reform_24bppRgb(page.Picture.Image);
+                // In Cursor mode the window stays 3x3, since there is no trackbar.
                 int[,] kernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
                 Mean filter = new Mean();
                 filter.Kernel = kernel;
@@ -237,8 +259,8 @@
     }
 
     /// <summary>
-    /// The kernel is fixed, so this preview does not depend on the trackbar position. A value
-    /// change only recomputes the image for the current checkbox state.
+    /// The trackbar value sets the size of the averaging window, made odd and kept between 3
+    /// and 25. A value change recomputes the image for the current checkbox state.
     /// </summary>
     private void mean_free_ValueChanged(object who, EventArgs e)
     {
@@ -247,7 +269,7 @@
             ImageTabPage page = (ImageTabPage)tab_control.SelectedTab;
             page.Picture.Invalidate();
             Bitmap source = reform_24bppRgb(page.Picture.Image);
-            int[,] kernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] kernel = mean_kernel(previewForm.trackbar1.Value);
             Mean filter = new Mean();
             filter.Kernel = kernel;
             Bitmap filtered = filter.Apply(reform_24bppRgb(source));
@@ -262,7 +284,7 @@
             ImageTabPage page = (ImageTabPage)tab_control.SelectedTab;
             page.Picture.Invalidate();
             Bitmap selected = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
-            int[,] kernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] kernel = mean_kernel(previewForm.trackbar1.Value);
             Mean filter = new Mean();
             filter.Kernel = kernel;
             Bitmap filtered = filter.Apply(reform_24bppRgb(page.Picture.Image));
@@ -281,7 +303,7 @@
             ImageTabPage currentPage = (ImageTabPage)tab_control.SelectedTab;
             currentPage.Picture.Invalidate();
             Bitmap original = reform_24bppRgb(currentPage.Picture.Image);
-            int[,] meanKernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] meanKernel = mean_kernel(previewForm.trackbar1.Value);
             Mean mean = new Mean();
             mean.Kernel = meanKernel;
             Bitmap smoothed = mean.Apply(reform_24bppRgb(original));
@@ -294,7 +316,7 @@
             ImageTabPage currentPage = (ImageTabPage)tab_control.SelectedTab;
             currentPage.Picture.Invalidate();
             Bitmap area = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
-            int[,] meanKernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] meanKernel = mean_kernel(previewForm.trackbar1.Value);
             Mean mean = new Mean();
             mean.Kernel = meanKernel;
             Bitmap smoothed = mean.Apply(reform_24bppRgb(currentPage.Picture.Image));
@@ -304,7 +326,8 @@
     }
 
     /// <summary>
-    /// Rectangular mean preview. As in the free-form version, the trackbar value is not read.
+    /// Rectangular mean preview. As in the free-form version, the trackbar value sets the size
+    /// of the averaging window.
     /// </summary>
     private void mean_rect_ValueChanged(object who, EventArgs e)
     {
@@ -312,7 +335,7 @@
         {
             ImageTabPage page = (ImageTabPage)tab_control.SelectedTab;
             Bitmap region = rect_checkchange();
-            int[,] kernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] kernel = mean_kernel(previewForm.trackbar1.Value);
             Mean filter = new Mean();
             filter.Kernel = kernel;
             Bitmap filtered = filter.Apply(region);
@@ -326,7 +349,7 @@
             ImageTabPage page = (ImageTabPage)tab_control.SelectedTab;
             Image selected = rct_selection.selected_image();
             Bitmap source = reform_24bppRgb(selected);
-            int[,] kernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] kernel = mean_kernel(previewForm.trackbar1.Value);
             Mean filter = new Mean();
             filter.Kernel = kernel;
             Bitmap filtered = filter.Apply(source);
@@ -345,7 +368,7 @@
         {
             ImageTabPage currentPage = (ImageTabPage)tab_control.SelectedTab;
             Bitmap selectedRegion = rect_checkchange();
-            int[,] meanKernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] meanKernel = mean_kernel(previewForm.trackbar1.Value);
             Mean mean = new Mean();
             mean.Kernel = meanKernel;
             Bitmap smoothed = mean.Apply(selectedRegion);
@@ -358,7 +381,7 @@
             ImageTabPage currentPage = (ImageTabPage)tab_control.SelectedTab;
             Image selectedImage = rct_selection.selected_image();
             Bitmap converted = reform_24bppRgb(selectedImage);
-            int[,] meanKernel = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            int[,] meanKernel = mean_kernel(previewForm.trackbar1.Value);
             Mean mean = new Mean();
             mean.Kernel = meanKernel;
             Bitmap smoothed = mean.Apply(converted);
